The platinum resistance scaling applies the IEC 60751 equation to any number it gets, although the standard defines it only from -200 to 850 degrees. A temperature outside that range still yields a resistance, and a resistance outside the matching range yields an extrapolated temperature or even NaN. A nonsensical R0 from the configuration gives the same kind of garbage. The Newton refinement below zero also always runs a fixed number of passes with no notion of convergence. Out-of-range input should be rejected with a clear exception instead of producing silent values that end up in calibration results.

Today `Resistance` holds the three Callendar–Van Dusen constants and R0. `ReverseScale` converts its argument to a double and evaluates R0 (1 + A t + B t² + C (t − 100) t³), with the C term only for negative t. `Scale` starts from the closed-form quadratic inverse and then runs Newton's method, at most 10 passes and only while t is negative. Nothing looks at the range of t or of the resistance. The constructor accepts any R0.

The equation is only defined from -200 °C to 850 °C, so everything outside is extrapolation. Take a Pt100. `ReverseScale(900.0)` gives 100 · (1 + 3.51747 − 0.467775) = 404.9695 Ω, a number no standard backs. `Scale(1000)` is worse. With r/R0 = 10 the radicand A² − 4B(1 − r/R0) is about 1.5275e-5 − 2.079e-5, which is negative, so `Math.Sqrt` gives NaN. The loop condition `t < 0` is false for NaN, so NaN comes straight back. `Scale(10)` starts the quadratic near -223 °C and Newton refines it to some value below -200 °C, again outside the standard. A calibration tool should not hand such values on without complaint. An R0 of zero or below makes `signalValue / R0` meaningless in the same silent way.

I want both directions to enforce the standard's range. Temperatures must lie in [-200, 850]. Resistances must lie between R(-200) and R(850) for the given R0. For a Pt100 those bounds are 18.52008 Ω and 390.481125 Ω: at -200 the terms are 1 − 0.78166 − 0.0231 − 0.0100392, and at 850 they are 1 + 3.322055 − 0.41724375. Out-of-range values throw `ArgumentOutOfRangeException` with the offending value and the allowed bounds. That is the exception type the factory already throws for an unknown scaling type, so callers see one kind of argument error. The checks use negated conjunctions, `!(x >= min && x <= max)`, so NaN is rejected too instead of slipping through. Computing the resistance bounds from R0 at call time keeps them right for a Pt1000 or any other nominal value. I keep the limits as named constants next to A, B and C because they belong to the same standard.

One trap decides the shape of the code. `Scale` currently calls `ReverseScale` inside its Newton step. Once `ReverseScale` checks its range, an intermediate iterate that lands a hair below -200 while refining a resistance near R(-200) would throw, even though the input was valid. So the bare polynomial moves into a private `ResistanceAt(double t)` with no checks. `ReverseScale` validates and then delegates to it, and both `Scale` and the bound computation use it directly. This also avoids boxing a double into `object` on every Newton pass.

I replace the fixed ten passes with a convergence test. Each pass computes the step, applies it, and stops once the step is smaller than a tolerance of 1e-10 degrees. A bounded number of iterations still guards against pathological input. Newton converges quadratically here: the derivative A + 2Bt + C(4t − 300)t² stays well away from zero over [-200, 0]. So once a step is that small, the remaining error is far below anything a caller can observe, and the nine-digit round trip the tests already check stays intact. The quadratic start stays as it is, because at and above zero it is the exact inverse and the loop never runs there.

I also check R0 in the constructor. It must be strictly positive, and NaN is refused as well. A zero or negative nominal resistance from the calibration tree is a configuration error. Reporting it when the scaling is built is more useful than returning NaN or negative temperatures later. The factory passes `scaling.R0` through unchanged, so a bad configuration now fails in `GetInstance`, and for the resistance case only.

The class summary has to state the valid range and the exceptions, since it is the only place that describes the contract. `LinearCharacteristic` and the factory's lookup stay untouched: their job is unrelated to the thermometer's range.

Values the tests rely on stay the same. `ReverseScale(0.0)` is still 100, and ±100 degrees still give 138.5055 and 60.2558. In-range round trips still agree to nine decimals. The measurer that builds a scaling through the factory probably passes live readings to `Scale`. A broken sensor or an open lead could now raise an exception there instead of producing NaN, so whether that caller should catch and report it still has to be checked.

Tests should pin the boundaries. Round trips at exactly -200 and 850 must succeed. `ReverseScale(-200.1)` and `ReverseScale(850.1)` must throw. `Scale(10)` and `Scale(1000)` on a Pt100 must throw instead of returning a value or NaN. `Scale(ReverseScale(-199.999))` must still come back within the tolerance. Constructing with an R0 of zero must throw.

@@ -54,30 +54,58 @@
     /// Platinum resistance thermometer after IEC 60751: Scale gives the temperature of a resistance,
     /// ReverseScale the resistance at a temperature, R(t) = R0 (1 + A t + B t^2 + C (t - 100) t^3),
     /// with C only below 0 degrees.
+    /// The equation is defined from -200 to 850 degrees only; temperatures outside that range, and
+    /// resistances outside the matching range R(-200) to R(850), throw ArgumentOutOfRangeException
+    /// instead of giving an extrapolated or NaN result.
     /// </summary>
     public class Resistance : IScaling {
         private const double A = 3.9083e-3;
         private const double B = -5.775e-7;
         private const double C = -4.183e-12;
+        private const double MinTemperature = -200;
+        private const double MaxTemperature = 850;
+        private const double Tolerance = 1e-10;
+        private const int MaxIterations = 50;
 
         private double R0 { get; }
 
         public Resistance(double r0) {
+            if (!(r0 > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(r0), r0, "R0 must be a positive resistance.");
+            }
             R0 = r0;
         }
 
         public double Scale(double signalValue) {
+            var minSignal = ResistanceAt(MinTemperature);
+            var maxSignal = ResistanceAt(MaxTemperature);
+            if (!(signalValue >= minSignal && signalValue <= maxSignal)) {
+                throw new ArgumentOutOfRangeException(nameof(signalValue), signalValue,
+                    $"Resistance must lie between {minSignal} and {maxSignal} ohms.");
+            }
             // The quadratic inverse is exact at and above 0 degrees; below it Newton's method adds
-            // the C term.
+            // the C term until the correction falls below the tolerance.
             var t = (-A + Math.Sqrt(A * A - 4 * B * (1 - signalValue / R0))) / (2 * B);
-            for (var i = 0; i < 10 && t < 0; i++) {
-                t -= (ReverseScale(t) - signalValue) / (R0 * (A + 2 * B * t + C * (4 * t - 300) * t * t));
+            for (var i = 0; i < MaxIterations && t < 0; i++) {
+                var step = (ResistanceAt(t) - signalValue) / (R0 * (A + 2 * B * t + C * (4 * t - 300) * t * t));
+                t -= step;
+                if (Math.Abs(step) < Tolerance) {
+                    break;
+                }
             }
             return t;
         }
 
         public double ReverseScale(object signalValue) {
             var t = Convert.ToDouble(signalValue);
+            if (!(t >= MinTemperature && t <= MaxTemperature)) {
+                throw new ArgumentOutOfRangeException(nameof(signalValue), signalValue,
+                    $"Temperature must lie between {MinTemperature} and {MaxTemperature} degrees.");
+            }
+            return ResistanceAt(t);
+        }
+
+        private double ResistanceAt(double t) {
             return R0 * (1 + A * t + B * t * t + (t < 0 ? C * (t - 100) * t * t * t : 0));
         }
     }
